The save window copes badly when a step fails. If reopening the initial copy or saving over the workbook path throws, the workbook stays frozen, may show the initial copy instead of the user's current content, and the window never closes. It can also be dismissed mid-save, while the workbook is still being worked on.

After any failure the workbook should be unfrozen and, if the swap had begun, the user's current content reopened. The error should be shown to the user instead of surfacing as an unhandled exception, and then the window closes. Closing must be refused while saving runs. Successful saves stay as they are.

The window runs its whole sequence through one awaited Task.Run inside an async void method, and calls Close on the next line. That is fine as long as every step succeeds. As soon as one throws, the await rethrows, Close is skipped, and because the method is async void the exception goes to the dispatcher, where no caller of this method can catch it.

The second half of the problem is in the sequence itself. The workbook is frozen at the start, and the only unfreezing call sits directly after EnregistrerSous. Anything that throws before that point jumps over Defiger, so the user is left with a spreadsheet that stays frozen and a window that stays up with its last progress text.

The worst moment is the stretch between ChangerFichier on the initial copy and the end of EnregistrerSous. Once the initial copy is loaded, the spreadsheet no longer holds what the user was working on. That content is safe in the final copy, which has already been saved by then, but nothing goes back to it. So a failed overwrite leaves the user looking at old content with no hint that the newer content exists on disk.

Take a concrete case: an initial copy exists, and EnregistrerSous throws with the message "Access denied". Under the present lines the initial copy is loaded, Defiger is skipped, the initial copy is not deleted, the icon is not refreshed, and Close never runs. With the new lines the final copy is reopened, Defiger runs, the initial copy still stays on disk, a message box shows "Access denied", and the window closes.

I want the recovery to sit around the sequence and not inside it. EnregistrerDocumentFinal keeps its steps in their order, and a new EnregistrerOuRestaurer calls it under a try. A finally block there does the unfreezing, so success and failure share a single Defiger. Deleting the initial copy and refreshing the icon move after that block, which keeps their order relative to the unfreezing: still after it, and still only when the save over the workbook path has succeeded.

The freeze itself stays within the protected part. If Figer throws halfway, trying to unfreeze is the more useful reaction, because a partly frozen workbook is exactly what the user must not be left with. Defiger on a workbook that never got frozen is probably harmless, but that is worth checking against the spreadsheet class.

Reopening the final copy must not happen on every failure. If saving the final copy is what fails, the user's content is still loaded, and the file at the final path may be missing or incomplete; loading it would do damage. So I record the start of the swap in isClasseurRemplace, and the catch has a filter on it. I set the flag just before ChangerFichier and not after it, since a load that throws partway may already have displaced the workbook.

The same flag covers the case with no initial copy. Then the sequence saves the current content straight over the workbook path, and a failure there leaves that content loaded. The flag is false, the catch does not apply, and only the unfreezing and the error message follow. Nothing is reopened, because nothing was replaced.

I considered reopening the workbook path instead of the final copy. It looks natural, but it is the file whose overwrite has just failed, so it may be damaged, and at best it holds the last version saved there, which can lack recent changes. The final copy holds what was in the spreadsheet when the save began. The price is that the spreadsheet is then probably attached to the copy's path, so the user may have to save it back under the usual name; I accept that over losing content.

The reopening can fail too. In that case I do not want the second error to hide the first, so RouvrirCopieFinale throws an InvalidOperationException whose message holds both error texts and the final path, each on its own line, with the first error as inner exception. If the overwrite fails with "Access denied" and the reopening with "File not available", the user reads those two lines followed by the location of the copy that has the work in it. That path is the one thing needed at that point, and it requires no new translated text.

On the UI side, EnregistrerPuisFermer catches the exception, keeps its message, shows it in a standard message box owned by the window, and then calls Close. I prefer a box to putting the error in Message and leaving the window open, because that would depend on the view giving the user a way to dismiss it. It does change who hears about the failure: anything that today picks the exception up as unhandled on the dispatcher no longer sees it. A failed deletion of the initial copy is reported the same way, with the workbook already saved and unfrozen.

Closing early is the remaining gap. Nothing in these lines refuses a close request while the worker runs, so dismissing the window probably returns control to the code that opened it while the file is still being swapped. An OnClosing override cancels the request as long as isEnregistrementEnCours is true. It still calls the base method, so whatever the base window does on closing goes on seeing the event, with Cancel already set. The flag is set before the await and cleared after it, both on the UI thread, and it is cleared before the final Close, which would otherwise refuse itself.

isEnregistrementLance cannot serve for this, since it stays true once the save has started in order to stop re-renders from launching it again. The constructor is untouched, so AppHelper goes on creating the window with isUndo and tb exactly as it does now. The header comment needs a sentence on failure, because its description of the sequence covers only the successful path.

Tests should use a spreadsheet double that records its calls and can throw at a chosen step. A throw in EnregistrerCopieSous must give one Defiger and no ChangerFichier. A throw in EnregistrerSous with an initial copy present must give ChangerFichier on the final path, then Defiger, with the initial file kept; without an initial copy there must be no ChangerFichier at all. A double failure must produce a message with both texts and the path. A successful run must keep today's order: save, unfreeze, delete, refresh. Finally, a close request made during the save must be refused, and the window must still close by itself at the end.

@@ -3,7 +3,9 @@
  * worker thread and then closes. The sequence freezes the workbook and saves a copy to a final
  * path. If an initial copy exists, it reopens that copy. It then saves over the workbook path in
  * Open XML format, unfreezes, deletes the initial copy and refreshes a toolbar icon. Message
- * reports each step to the bound view.
+ * reports each step to the bound view. If a step fails, the workbook is unfrozen, the final copy is
+ * reopened when the initial one had begun to replace it, and the error is shown before the window
+ * closes. The window refuses to close while the sequence runs.
  */
 using System.Windows;
 using GalroVik.RUI.Vue.Fenetres;
@@ -47,6 +49,14 @@
 		/// Keeps the save from restarting, because OnRender runs again on each re-render.
 		/// </summary>
 		private bool isEnregistrementLance;
+		/// <summary>
+		/// True while the worker thread uses the workbook. Read and written on the UI thread only.
+		/// </summary>
+		private bool isEnregistrementEnCours;
+		/// <summary>
+		/// True once the initial copy has begun to replace the user's content in the spreadsheet.
+		/// </summary>
+		private bool isClasseurRemplace;
 
 		#endregion
 
@@ -83,6 +93,17 @@
 
 		#region Méthodes privées
 
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			// The workbook may be between two files, so the window stays until the save is settled.
+			if (isEnregistrementEnCours)
+			{
+				e.Cancel = true;
+			}
+
+			base.OnClosing(e);
+		}
+
 		protected override void OnRender(DrawingContext drawingContext)
 		{
 			base.OnRender(drawingContext);
@@ -110,9 +131,51 @@
 
 		private async void EnregistrerPuisFermer(string pathClasseur, string initialFilePath, string finalFilePath)
 		{
-			// The await resumes on the UI thread, so Close is called there once the save finishes.
-			await Task.Run(() => EnregistrerDocumentFinal(pathClasseur, initialFilePath, finalFilePath));
+			string erreurAffichee = null;
+			isEnregistrementEnCours = true;
+
+			try
+			{
+				await Task.Run(() => EnregistrerOuRestaurer(pathClasseur, initialFilePath, finalFilePath));
+			}
+			catch (Exception erreur)
+			{
+				// No caller can catch what leaves an async void method, so the error is shown here.
+				erreurAffichee = erreur.Message;
+			}
+
+			// The await resumes on the UI thread, so the window can be used and closed from here.
+			isEnregistrementEnCours = false;
+
+			if (erreurAffichee != null)
+			{
+				System.Windows.MessageBox.Show(this, erreurAffichee, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+
 			Close();
+		}
+
+		private void EnregistrerOuRestaurer(string pathClasseur, string initialFilePath, string finalFilePath)
+		{
+			try
+			{
+				EnregistrerDocumentFinal(pathClasseur, initialFilePath, finalFilePath);
+			}
+			catch (Exception erreur) when (isClasseurRemplace)
+			{
+				RouvrirCopieFinale(finalFilePath, erreur);
+				throw;
+			}
+			finally
+			{
+				// A failed step must not leave the user with a frozen workbook.
+				tableurCourant.Defiger();
+			}
+
+			// Reached only once the workbook path is saved: until then the initial copy is kept.
+			FileHelper.SupprimerFichier(initialFilePath);
+
+			tableurCourant.MettreAJourIconeBarreOutil();
 		}
 		
 		private void EnregistrerDocumentFinal(string pathClasseur, string initialFilePath, string finalFilePath)
@@ -135,6 +198,7 @@
 
 				// Loading the initial copy means the next save writes its content over the
 				// workbook path. Without one, the current content is saved there.
+				isClasseurRemplace = true;
 				tableurCourant.ChangerFichier(initialFilePath);
 			}
 
@@ -146,17 +210,25 @@
 
 			tableurCourant.EnregistrerSous(pathClasseur, EnumFormat.XlOpenXmlWorkbook, new OptionsCSV());
 
-			tableurCourant.Defiger();
-
 			#endregion
-
-			#region Supprimer les fichiers temporaires
-
-			FileHelper.SupprimerFichier(initialFilePath);
-
-			#endregion
-
-			tableurCourant.MettreAJourIconeBarreOutil();
+		}
+
+		private void RouvrirCopieFinale(string finalFilePath, Exception erreurRemplacement)
+		{
+			try
+			{
+				tableurCourant.ChangerFichier(finalFilePath);
+			}
+			catch (Exception erreurReouverture)
+			{
+				// Both errors are given, with the path of the copy that still holds the user's content.
+				string description = string.Join(
+					Environment.NewLine,
+					erreurRemplacement.Message,
+					erreurReouverture.Message,
+					finalFilePath);
+				throw new InvalidOperationException(description, erreurRemplacement);
+			}
 		}
 
 		#endregion
